When the page property panel opens for a page that has no plate style, the style buttons keep whatever state they already had. A style picked for another page can therefore look as if it belongs to this one. The panel should always reflect the page it is opened for: the matching style is marked, and no style is marked when the page has none. A page whose style has no button in the panel should also open with nothing marked instead of failing. In both cases the visible style group stays where it is. Pages with a matching button behave as today.

InitProperty is where the panel learns which page it describes. It reads PlateStyleType from the current page's canvas as an integer and, unless the value is -1, works out a group and a slot and sets IsChecked to true on one radio button. Nothing in that block ever sets IsChecked to false, so the code can add a mark but has no way to say that a page has no style.

That matters because the panel is not new each time. The header says InitProperty fetches it from PropertyControlCache, while building a new one is the separate job of InitPropertyCache. A control that comes back from a cache brings its radio buttons with it in the state they were left in. The -1 branch skips the whole block, so the previous state is what the user sees.

Take a page with style 3 followed by a page with style -1. For the first, 3 / 5 gives group 0 and 3 - 0 * 4 gives slot 3, so child 2 of the first group is checked. For the second, the condition is false and nothing runs. If the same panel is reused, child 2 is still checked and the user reads style 3 on a page that has no style at all.

With the new code the second page goes through the same arithmetic as any other. The integer division -1 / 5 is 0 and the slot comes out as -1. A slot of zero or less has no button, so the lookup returns null, the loop unchecks child 2, and the method returns before it touches the group index. The panel then shows no style, which is what the page holds.

I want one routine that takes the style value and leaves the buttons in the right state, not an else branch that only handles -1. An else branch would fix the plain case but keep two paths that both have to know how the buttons are nested. It would also leave the checked path relying on radio grouping to remove an old mark. Each button sits inside its own StylesItemControl, so whether the buttons exclude one another probably depends on a group name set in the markup. Unchecking every other button explicitly makes the result independent of that.

Building a fresh panel for every page would also remove stale marks, but it would throw away the reason for the cache and lose whatever else the panel remembers. Clearing the marks is much narrower and stays in the method that already sets them.

The order of operations deserves care. The simple approach is to uncheck everything and then check the right button, but that would make an already checked button go off and on again when the same page is opened twice. Any handler on the checked event would then fire where it does not today. So I find the wanted button first, uncheck only the other buttons that are really checked, and set the wanted one to true last. For an already correct panel no value changes.

Unchecking a stale button is a new transition, and a handler for the unchecked event in the style control could react to it. I expect that to be harmless, since unchecking is what a radio button goes through whenever another one in its group is chosen, but it still has to be checked in the control. The synchronisation keeps its present position ahead of the lines that hand over the callbacks for this call, so that ordering does not move.

The second gap is a style without a button. Today the block indexes straight into grid.Children and ug.Children. Style 9 gives 9 / 5 = 1 and slot 9 - 4 = 5, so it asks for child 4 of the second group. If that group holds four buttons, the index is out of range and the exception escapes InitProperty, so the user gets no property panel because a mark could not be drawn. With the new lookup the slot is compared with the number of children first, the result is null, and the panel opens with nothing marked.

I deliberately keep the division by 5 and the multiplication by 4 as they stand, odd as the pair looks. For values 1 to 8 they give two groups of four, and 0 is still turned into 8, which lands on child 3 of group 1. Beyond 8 the right mapping depends on how the buttons are laid out in the markup, and guessing at it here could move a mark that is correct today. The value 8 gets a name next to the ParentCourseware property, because the existing remark about the control that became 0 explains that number and belongs with it.

For pages with a button, the visible steps stay the same: IsOpenStoryboard goes to false, SelectIndex receives the group, and the button is checked. When there is no button, neither IsOpenStoryboard nor SelectIndex is written. For -1 that matches the present behaviour. For a negative value from -4 to -2, such as -3, the present lines do set the group to 0 before finding no slot, and the new ones leave the group alone. That is a small difference, but it gives one rule for every page without a button, and I see no reason to jump to a group that has nothing to show.

The walk over the buttons uses the same nesting that the current block relies on: a grid of UniformGrid groups, each with StylesItemControl children whose content is a RadioButton. Elements of another type are skipped, because a decorative child in the grid should not stop the loop. The helper yields the buttons through IEnumerable, which needs the System.Collections.Generic import. The grid lookup moves into the synchronising method, since nothing else in InitProperty uses it, and the header sentence about checking the radio button has to mention the cleared case.

Callers need no change. The signature of InitProperty is untouched, and it still returns the same tabControl. The converter that asks ElementFactory for a DefaultElement property and treats the result as a UserControl gets the same kind of object, and the registration for DesignerItemType.Default keeps working because the class still has its implicit constructor.

A test should run on an STA thread and use one panel for several pages in a row. After a page with style 3, opening a page with -1 should leave no button checked and SelectIndex at 0. Opening one with 0 should check only child 3 of group 1, and going from there to style 3 should leave exactly one mark. A value far past the available groups should return a panel with no mark and no exception. Opening the same styled page twice should raise no further checked event, which pins down the reason for not clearing everything first.

@@ -2,12 +2,14 @@
  * Builds and refreshes the page-level property panel, and supplies the callbacks that panel uses
  * to restyle the current page. InitProperty fetches the panel from PropertyControlCache, binds a
  * new PageLayoutViewModel to it, loads the page animation tab, checks the radio button matching
- * the page's current PlateStyleType, and hands three methods of this instance to the panel and its
+ * the page's current PlateStyleType and unchecks all the others (every one of them when the page's
+ * style has no button), and hands three methods of this instance to the panel and its
  * view models. It also stores the courseware in ParentCourseware, which ResetBackgroundMethod,
  * ChangePlateMethod and SelectPageStyle all read, so InitProperty must run before any of those
  * callbacks fire. InitPropertyCache builds a new panel, and InitControl does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using TeacherAssistant.CoursewareEditor.PropertyGrid.View.PageLayout;
@@ -32,6 +34,11 @@
         private Courseware ParentCourseware { get; set; }
 
         /// <summary>
+        /// 控制6已经变成了0，样式值0对应的按钮序号
+        /// </summary>
+        private const int ZeroStyleIndex = 8;
+
+        /// <summary>
         /// 初始化页面属性控件
         /// </summary>
         /// <param name="Course"></param>
@@ -70,44 +77,13 @@
 
             //设置选中
             StyleTemplateViewModel styleVM = (tabControl.FindName("stc") as StyleTemplateControl).DataContext as StyleTemplateViewModel;
-            Grid grid = (Grid)styleTmplCtrl.FindName("gridContainer");
             // ParentCourseware is null until this line first runs. Each later call repoints it to
             // the newest courseware, and every callback below reads it.
             ParentCourseware = Course;
           
-            // PlateStyleType is read as an integer. A value of -1 leaves every style button as it
-            // is.
-            int index = (int)ParentCourseware.CurrentPage.DesingerCanvas.PlateStyleType;
-            if(-1!=index)
-            {
-                //控制6已经变成了0
-                if(0==index)
-                {
-                    // A value of 0 is treated as 8, which selects child 3 of group 1.
-                    index = 8;
-                }
-
-                // The group comes from index / 5 and the slot from index - group * 4. Index 3
-                // gives group 0, slot 3, child 2. Index 5 gives group 1, slot 1, child 0. Index 8
-                // gives group 1, slot 4, child 3.
-                int iunifrom = index / 5;
-
-                styleTmplCtrl.IsOpenStoryboard = false;
-                styleTmplCtrl.SelectIndex = iunifrom;
-
-                UniformGrid ug = grid.Children[iunifrom] as UniformGrid;
-
-                //判断item是第几个item//4个一行超过四个换行
-                int iother = index - iunifrom * 4;
-                // A slot of 0 or less checks no button, although the group index has already been
-                // set.
-                if(iother > 0)
-                {
-                    StylesItemControl si = ug.Children[(iother - 1)] as StylesItemControl;
-                    RadioButton rb = si.Content as RadioButton;
-                    rb.IsChecked = true;
-                }
-            }
+            // PlateStyleType is read as an integer. A value of -1 means the page has no style, and
+            // then no style button stays checked.
+            SyncStyleSelection(styleTmplCtrl, (int)ParentCourseware.CurrentPage.DesingerCanvas.PlateStyleType);
 
             // These delegates are bound to this instance, so they act on ParentCourseware as it
             // stands when they fire, not as it was when they were wired.
@@ -124,6 +100,87 @@
             }
             return tabControl;
         }
+
+        /// <summary>
+        /// 同步样式按钮的选中状态
+        /// </summary>
+        private static void SyncStyleSelection(StyleTemplateControl styleTmplCtrl, int plateStyle)
+        {
+            Grid grid = (Grid)styleTmplCtrl.FindName("gridContainer");
+            int index = 0 == plateStyle ? ZeroStyleIndex : plateStyle;
+
+            // The group comes from index / 5 and the slot from index - group * 4. Index 3 gives
+            // group 0, slot 3, child 2. Index 5 gives group 1, slot 1, child 0. Index 8 gives
+            // group 1, slot 4, child 3. Index -1 gives slot -1, which has no button.
+            int iunifrom = index / 5;
+            //判断item是第几个item//4个一行超过四个换行
+            int iother = index - iunifrom * 4;
+            RadioButton current = FindStyleButton(grid, iunifrom, iother);
+
+            // The panel may still carry the mark of another page. The wanted button is left alone
+            // here, so a mark that is already right does not go off and on again.
+            foreach(RadioButton rb in GetStyleButtons(grid))
+            {
+                if(rb != current && rb.IsChecked == true)
+                {
+                    rb.IsChecked = false;
+                }
+            }
+
+            // Without a matching button the visible group stays where it is.
+            if(null != current)
+            {
+                styleTmplCtrl.IsOpenStoryboard = false;
+                styleTmplCtrl.SelectIndex = iunifrom;
+                current.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定分组和位置的样式按钮，没有则返回null
+        /// </summary>
+        private static RadioButton FindStyleButton(Grid grid, int iunifrom, int iother)
+        {
+            if(iother <= 0 || iunifrom >= grid.Children.Count)
+            {
+                return null;
+            }
+
+            UniformGrid ug = grid.Children[iunifrom] as UniformGrid;
+            if(null == ug || iother > ug.Children.Count)
+            {
+                return null;
+            }
+
+            StylesItemControl si = ug.Children[(iother - 1)] as StylesItemControl;
+            return null == si ? null : si.Content as RadioButton;
+        }
+
+        /// <summary>
+        /// 遍历所有分组中的样式按钮
+        /// </summary>
+        private static IEnumerable<RadioButton> GetStyleButtons(Grid grid)
+        {
+            foreach(UIElement child in grid.Children)
+            {
+                UniformGrid ug = child as UniformGrid;
+                if(null == ug)
+                {
+                    continue;
+                }
+
+                foreach(UIElement item in ug.Children)
+                {
+                    StylesItemControl si = item as StylesItemControl;
+                    RadioButton rb = null == si ? null : si.Content as RadioButton;
+                    if(null != rb)
+                    {
+                        yield return rb;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 改变背景
         /// </summary>
